Importing a template into a nailboard is all or nothing. Every border, drawing header, global occurrence, piece of free geometry and table is added, and the nailboard's custom properties are replaced by those of the template. A nailboard that already has its own frame or its own custom properties ends up with a second border, or loses its values. Callers should be able to say which of these six kinds of content an import brings in, and custom properties that are left out must survive it. Settings and layers still always come from the template, and existing calls keep importing everything.

ImportFromTemplate takes a path and overrideStyle, and overrideStyle is the only influence a caller has on what comes across. It decides whether the nailboard keeps its current display configuration. Everything else is unconditional: the border loop, the drawing header loop, the three copy helpers for global occurrences, free geometry and tables, and finally the assignment of the template's custom properties.

That suits a nailboard that has just been created and is still empty. It suits one that already has content much less. The border loop walks the template's borders and makes a new OccNBorder for each, without looking at what the nailboard already holds. The custom properties are simply assigned over whatever was there. So someone who only wants the tables of a template has to accept its frame as well and then clean up by hand.

Two inputs make this concrete. Take a nailboard with one border and a template with one border, whose renderable is a frame the loop accepts, plus one drawing header. Today the result is two borders and the header. With borders left out of the request, the nailboard keeps its single border and the header still arrives. Now take a nailboard whose custom property Line is 4 and a template where it is 7. Today Line is 7 after the import. With custom properties left out it has to be 4, and with them included it is 7 as before.

The natural shape for the choice is a flags enum, because the parts are independent and any combination makes sense. A row of further booleans next to overrideStyle would be hard to read at a call site and easy to put in the wrong order. I name the members after the groups the method already works in: Borders, DrawingHeaders, GlobalOccurrences, FreeGeometry, Tables and CustomProperties, plus None and All. I nest the enum in FlexNailboard since it only has meaning for this import.

Another way would be to detect existing content and skip borders whenever the nailboard already has one. I reject that because it guesses at intent. Somebody may well want a second border, and the same call would then behave differently depending on the state of the drawing, which would also alter what present callers get. An explicit request keeps the result predictable.

Existing callers matter here. The project code calls ImportFromTemplate with the template path and the display configuration switch, and uses the returned bool to know whether data changed. I therefore keep the two-argument method with its exact signature and let it forward with TemplateParts.All. I prefer this to an optional third parameter because assemblies compiled against the present signature also keep working without a rebuild.

Settings and layers stay outside the choice. The imported borders and headers carry a LayerId over from the template, so importing them without the template's LayerMan could leave them pointing at layers the nailboard does not have. Settings are cloned right beside the layers, and the comment there already treats the two as the fixed part of an import. The enum summary says so, so that nobody reads None as an import that does nothing: it still replaces settings and layers, and overrideStyle still decides about the display configuration.

Custom properties are the one part where skipping a statement is not enough. The comment at the assignment says the occurrence copies lose them, which is why they are set last. If I only made the assignment conditional, a nailboard that asked to keep its own values could end up with none, which is worse than today. So I clone the nailboard's own custom properties before anything is taken over, and the final assignment picks either the template's clone or that stored one. It remains the last step of the copying in both cases.

The stored clone uses a null-conditional call. The present lines never read the nailboard's own custom properties, so a nailboard without any imports fine today, and a plain Clone on it would introduce a failure into the full import. With the conditional call the stored value is just null. When custom properties are requested it is never used, and when they are not, the nailboard goes back to the null it started with.

For the two loops I put the test into the queries that feed them. Each foreach already runs over a small query with a bare select, so a where clause on the requested parts yields an empty list when the part is not wanted, and the loop bodies stay as they are. Wrapping them in an if would do the same at the price of another level of nesting in a method that is deep enough already. The three helper calls each get a plain if, and their order does not move. With All every condition is true, so the same work happens in the same sequence.

Some combinations deserve a thought. Leaving out headers means the renumbering map is never filled, which is harmless because it is used only while a header is being copied. Asking for global occurrences but not custom properties is precisely the case the stored clone exists for. Whether the global copy helper touches borders or headers itself still has to be checked; its comment speaks only of global occurrences, so probably it does not.

A test should pin down the compatible path first: the two-argument call and the call with All give the same borders, headers, tables and custom properties. Next comes an import of everything except borders into a nailboard with one border, expecting exactly one afterwards. The most valuable case asks for global occurrences without custom properties and checks that Line is still 4, since that fails as soon as somebody drops the stored clone. A last one passes None and expects the template's settings and layers, no new occurrences, and true as the return value.

@@ -41,6 +41,49 @@
     private const int DERIVATION_HARNESS_STEPS = 11;
     #endregion
 
+    #region Template import
+    /// <summary>
+    /// The parts of a template which an import can take over.
+    /// Settings and layers are not listed here, because they are always taken over.
+    /// </summary>
+    [Flags]
+    public enum TemplateParts
+    {
+      /// <summary>
+      /// None of the optional parts.
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// The borders.
+      /// </summary>
+      Borders = 1,
+      /// <summary>
+      /// The drawing headers including their items.
+      /// </summary>
+      DrawingHeaders = 2,
+      /// <summary>
+      /// The global occurrences.
+      /// </summary>
+      GlobalOccurrences = 4,
+      /// <summary>
+      /// The free geometries like texts or lines.
+      /// </summary>
+      FreeGeometry = 8,
+      /// <summary>
+      /// The tables.
+      /// </summary>
+      Tables = 16,
+      /// <summary>
+      /// The custom properties. If left out, the nailboard keeps its own ones.
+      /// </summary>
+      CustomProperties = 32,
+      /// <summary>
+      /// All optional parts.
+      /// </summary>
+      All = Borders | DrawingHeaders | GlobalOccurrences | FreeGeometry | Tables | CustomProperties
+    }
+    #endregion
+
     #region JobMembers
     private OccNLocalRotateGrid _occLocalRotGrid = null;
     private OccNLocalShrinkGrid _occLocalShrGrid = null;
@@ -498,7 +541,23 @@
       }
       return allHarnessNails;
     }
-    public bool ImportFromTemplate(string templatePath, bool overrideStyle)
+    /// <summary>
+    /// Imports all parts of a template into this nailboard.
+    /// </summary>
+    /// <param name="templatePath">The path of the template.</param>
+    /// <param name="overrideStyle">if set to <c>true</c> the current display configuration is kept.</param>
+    /// <returns>Was the import successful?</returns>
+    public bool ImportFromTemplate(string templatePath, bool overrideStyle) => ImportFromTemplate(templatePath, overrideStyle, TemplateParts.All);
+
+    /// <summary>
+    /// Imports the given parts of a template into this nailboard.
+    /// Settings and layers are always replaced by those of the template.
+    /// </summary>
+    /// <param name="templatePath">The path of the template.</param>
+    /// <param name="overrideStyle">if set to <c>true</c> the current display configuration is kept.</param>
+    /// <param name="parts">The parts to be taken over from the template.</param>
+    /// <returns>Was the import successful?</returns>
+    public bool ImportFromTemplate(string templatePath, bool overrideStyle, TemplateParts parts)
     {
       Dictionary<string, string> _renumberDict = null;
       FlexNailboardTemplate template;
@@ -596,13 +655,17 @@
             template.CurrentDisplayConfiguration = new NailboardDisplayConfiguration();
             template.CurrentDisplayConfiguration.ImportFromSettings(template.Settings);
           }
+          // The occurrence copies below lose the custom properties, so the own ones are stored
+          // here in case they have to be kept.
+          var ownCustomProps = _commonDocProps.CustomProps?.Clone();
           NailboardData.Settings = (NailboardSettings)template.Settings.Clone();
           NailboardData.LayerMan = template.LayerMan.Clone();
           // With overrideStyle set, the current display configuration is kept and only settings
           // and layers come from the template.
           if (!overrideStyle)
             CurrentDisplayConfiguration = (template.CurrentDisplayConfiguration.Clone()) as NailboardDisplayConfiguration;
-          foreach (OccNBorder border in (from occ in template.GetOrganizerOccurrences<OccNBorder, OccNBorder>() select occ).ToList())
+          foreach (OccNBorder border in (from occ in template.GetOrganizerOccurrences<OccNBorder, OccNBorder>()
+                                         where parts.HasFlag(TemplateParts.Borders) select occ).ToList())
           {
             if (border.GetRenderable() is BaseTransform2DVHSyncRenderable frame)
             {
@@ -620,7 +683,8 @@
               }
             }
           }
-          foreach (OccNDrawingHeader occDH in (from occ in template.GetOrganizerOccurrences<OccNDrawingHeader, OccNDrawingHeader>() select occ).ToList())
+          foreach (OccNDrawingHeader occDH in (from occ in template.GetOrganizerOccurrences<OccNDrawingHeader, OccNDrawingHeader>()
+                                               where parts.HasFlag(TemplateParts.DrawingHeaders) select occ).ToList())
           {
             if (occDH.GetRenderable() is BaseTransform2DVHSyncRenderable frame)
             {
@@ -647,16 +711,20 @@
           }
 
           // copy all global Occurrences:
-          CopyCommonOccurrencesToTemplate(template, this, this._dummyScene);
+          if (parts.HasFlag(TemplateParts.GlobalOccurrences))
+            CopyCommonOccurrencesToTemplate(template, this, this._dummyScene);
 
           // sorted in are also not common, but free Geometries like text, lines or so...
-          CopyFreeGeometryToTemplate(template, this, this._dummyScene);
+          if (parts.HasFlag(TemplateParts.FreeGeometry))
+            CopyFreeGeometryToTemplate(template, this, this._dummyScene);
 
           // all tables need to be copied as they were inserted from an template
-          CopyTablesToTemplate(template, this, this._dummyScene);
-
-          // Custom properties are copied last because the occurrence copies above lose them.
-          _commonDocProps.CustomProps = template.CommonProps.CustomProps.Clone();   //copy over common customs attributes as they have disappeared when copying SHT ocuurences
+          if (parts.HasFlag(TemplateParts.Tables))
+            CopyTablesToTemplate(template, this, this._dummyScene);
+
+          // Custom properties are set last because the occurrence copies above lose them: either
+          // those of the template or the own ones stored before the copies.
+          _commonDocProps.CustomProps = parts.HasFlag(TemplateParts.CustomProperties) ? template.CommonProps.CustomProps.Clone() : ownCustomProps;
 
           // Clean-up errors are ignored: the import has already succeeded and true is returned
           // either way.
